In the card-playing lesson, the drawn card only becomes unplayable once the first speech message appears. Until then the player can swipe it away, which finishes the lesson before anything has been explained, while its messages are still on their way. The card should be held from the moment it is drawn until the closing swipe prompt, with the rest of the lesson unchanged.

Right now the draw handler reads the card view and hands a ShowSpeechTask to Timeline.Instance.QueueAction, but it does nothing to the card itself. The only place that sets IsDisabled to true is Instance_MessageShown, when a message arrives whose Info equals TUTORIAL_PLAYING_CARDS_TEXT_NOSUB0. Because the speech is queued, there is probably some delay between the draw and that message, and during it nothing here stops a swipe. The class comment says playing the ability stores the state variable, completes the module and advances the speech, so an early swipe would do all of that before the explanation starts. SkipCardTutorial checks that state variable for null, so its condition would also change too soon.

The five messages would probably still come up afterwards, now talking about a card that has been played. The NOSUB0 and NOSUB4 branches read Hero.CurrentCard afresh, so they would act on whichever card is current by then, if there is one. The last branch also calls DisableContinue(true), which makes sense only while the lesson is still waiting for a play.

Locking the card at draw time closes that gap at its source. I could instead detect an early play and withdraw the queued speech, but I see no cancel operation in these lines, and the player would lose the lesson anyway. I set the lock just before QueueAction, so it holds even if the timeline starts the task at once. The lock at NOSUB0 stays as well: a draw animation queued earlier could conceivably re-enable the card, and setting the same flag twice is harmless. With three places changing the flag, a small helper, SetCardLocked, keeps the lookup in one spot and still reads the current card each time, as the handler does today.

Take a player who swipes after the draw but before the first message. Under the present lines this module has not touched IsDisabled; if it is false at that point, the swipe goes through. Under the new lines IsDisabled is already true, so the card should ignore it. In the ordinary run nothing differs once messages appear: NOSUB0 leaves IsDisabled true, and NOSUB4 sets it to false, with IsLeftSwipeDisabled true and continue locked, both before and after.

The risk to check is that ChoiceView is already on the view when AbilityCardDrawn fires; the message handler relies on the component without a guard, and the draw handler already uses the view's game object, so it probably is. The module is still registered through its parameterless constructor, so registration is unaffected. A test should pin that IsDisabled is true straight after the draw event with no message shown, that it remains true after NOSUB0, and that NOSUB4 releases it with left swipe blocked. The class comment needs to mention the earlier lock too.

@@ -1,7 +1,8 @@
 /*
  * Teaches playing a card on the first ability draw. It queues five messages about the card, its
- * stamina cost and the hero's stamina icon, ending on a swipe arrow over the card. MessageShown
- * disables the card during the explanation. On the last message it locks the continue control and
+ * stamina cost and the hero's stamina icon, ending on a swipe arrow over the card. The card is
+ * disabled from the moment it is drawn, and MessageShown disables it again on the first message.
+ * On the last message MessageShown locks the continue control and
  * re-enables the card with left swipe blocked. Playing the ability stores this module's state
  * variable, which SkipCardTutorial waits for, then marks the module complete and advances the
  * speech.
@@ -22,6 +23,10 @@
 		// The card is read once at draw time; the MessageShown handler reads Hero.CurrentCard
 		// again when each message appears.
 		CardView cardView = Singleton<Session>.Instance.Hero.CurrentCard.View;
+
+		// The speech has to wait its turn on the timeline, so the card is locked before the
+		// speech is queued. Otherwise a swipe could play the card before it is explained.
+		SetCardLocked(true);
 
 		Timeline.Instance.QueueAction(new ShowSpeechTask(Strings.TUTORIAL_PLAYING_CARDS_TITLE_NOSUB,
 						                                                 Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB0,
@@ -58,18 +63,26 @@
     Singleton<TutorialManager>.Instance.AbilityCardDrawn -= Instance_AbilityCardDrawn;
   }
 
+	// Locks or releases the hero's current card. A locked card cannot be played.
+	private void SetCardLocked(bool isLocked)
+	{
+		ChoiceView choiceView = Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>();
+		choiceView.IsDisabled = isLocked;
+	}
+
 	private void Instance_MessageShown(SpeechMessage message)
 	{
-		// Messages are matched by their Info text, so the first message disables the card and the
-		// last one hands control back to it.
+		// Messages are matched by their Info text. The card is already locked at draw time; the
+		// first message locks it again in case something earlier on the timeline released it, and
+		// the last one hands control back to it.
 		if (message.Info.Equals(Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB0))
 		{
-			Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsDisabled = true;
+			SetCardLocked(true);
 		}
 		else if (message.Info.Equals(Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB4))
 		{
 			Singleton<SpeechManager>.Instance.DisableContinue(true);
-			Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsDisabled = false;
+			SetCardLocked(false);
 			Singleton<Session>.Instance.Hero.CurrentCard.View.GetComponent<ChoiceView>().IsLeftSwipeDisabled = true;
 			// Detached after the final message, so later speeches are not matched here.
 			Singleton<SpeechManager>.Instance.MessageShown -= Instance_MessageShown;
